When the server answers successfully but offers only one poste, the client ends up in the error state, although there is nothing for the user to choose and nothing has failed. The pocket should be associated with that sole poste straight away, and the result reported as an association. If the association fails, the user should see why. Multi-poste lists and existing associations must behave as today.

TryAssoOrGtLstAsync treats any code at or above ReturnCodeEnum.AllOk as a success, but inside that branch it only recognises two outcomes: AllOk with lPostes.Count greater than 1, which gives the list, and code 11, which gives the association. The comment there admits that AllOk with one poste or none leaves the state at its initial Error. For none that is defensible, since there is nothing to associate with. For exactly one it is a gap: the server has accepted the request and named the only possible candidate, yet the caller is told it is an error.

The cheapest remedy would be to relax the comparison so that a list of one goes to the selector too. I prefer not to, because it asks the user to pick from a single entry, and the method is already meant to try the association itself. SetAssoAsync takes a poste code and returns a success flag with a message, so awaiting it with the sole code gives the missing step without a second way of talking to the server. It probably also records the code and label and raises PosteInformation, as it is the existing path for a chosen poste; that matters because the connection manager subscribes to this manager's PropertyChanged and the connection code reads CodePoste and LabelPoste from it.

Take AllOk with a single poste, code 12 and label Accueil. Today Count > 1 is false for 1, the code is not the 11 of an existing association, and the result is Error with whatever text ChekMessageConformity left in sMsg. With the new branch, SetAssoAsync receives 12. If it returns true with an empty message, the result is Associated with "Le pocket est associé avec le poste code : 12"; a non-empty message is passed through instead. If it returns false with "Refus. Code Erreur : 7", the state stays Error but the text is that refusal. With postes 12 and 14, the count is 2, the new condition is false and the list branch is taken under the same condition as before.

A sole poste without a code cannot be associated, so I don't send an empty code; the state stays Error with a message saying so. A failed association also remains Error rather than Warning, because SetAssoAsync only hands back a flag and a text, and guessing the severity from the text would be fragile. The visible change for a caller is that Associated can now follow a second exchange with the server, so the call may take longer in that one case. The summary and the comment on success codes both have to mention it.

Tests should pin down a count of one with a successful association, with a refusal and with an empty code, checking state and message each time. They should also confirm that a count of two still gives Liste without any association being requested, and that a count of zero still gives Error.

@@ -89,8 +89,8 @@
 
         /// <summary>
         /// Returns List when the server sent more than one poste to choose from, Associated when it
-        /// reports an existing association, and Warning or Error otherwise, paired with the message
-        /// to show.
+        /// reports an existing association or when the only poste it sent has just been associated,
+        /// and Warning or Error otherwise, paired with the message to show.
         /// </summary>
         public async Task<(enumPosteState, string)> TryAssoOrGtLstAsync()
         {
@@ -104,13 +104,40 @@
             if (this.mMessFact.SendProcessOk)
             {
                 iCodeResult = this.ChekMessageConformity(getMessage, out sMsg);
-                // Codes at or above AllOk count as success. A code equal to AllOk with more than
-                // one poste yields the list, and a code of 11 yields the association; any other
-                // success code, including AllOk with one poste or none, leaves the state at its
-                // initial Error.
+                // Codes at or above AllOk count as success. A code equal to AllOk associates the
+                // poste directly when there is only one and yields the list when there are more, and
+                // a code of 11 yields the association; any other success code, including AllOk with
+                // no poste, leaves the state at its initial Error.
                 if (iCodeResult >= (int)ReturnCodeEnum.AllOk)
                 {
-                    if (iCodeResult == (int)ReturnCodeEnum.AllOk && getMessage.lPostes != null && getMessage.lPostes.Count > 1)
+                    if (iCodeResult == (int)ReturnCodeEnum.AllOk && getMessage.lPostes != null && getMessage.lPostes.Count == 1)
+                    {
+                        // With a single candidate there is nothing to choose, so it is associated
+                        // at once; a failure keeps the Error state and reports its own message.
+                        PosteEntity pstUnique = getMessage.lPostes[0];
+                        if (!string.IsNullOrEmpty(pstUnique.Code))
+                        {
+                            (bool bResult, string sMessage) result = await this.SetAssoAsync(pstUnique.Code);
+                            sMsg = result.sMessage;
+                            if (result.bResult)
+                            {
+                                ePstState = enumPosteState.Associated;
+                                if (string.IsNullOrEmpty(sMsg))
+                                {
+                                    sMsg = "Le pocket est associé avec le poste code : " + pstUnique.Code;
+                                }
+                            }
+                            else if (string.IsNullOrEmpty(sMsg))
+                            {
+                                sMsg = "Le pocket n'est PAS associé avec le poste code : " + pstUnique.Code;
+                            }
+                        }
+                        else
+                        {
+                            sMsg = "Le seul poste proposé n'a pas de code";
+                        }
+                    }
+                    else if (iCodeResult == (int)ReturnCodeEnum.AllOk && getMessage.lPostes != null && getMessage.lPostes.Count > 1)
                     {
                         // On converti la list postes dans la list d'Entities
                         List<BaseEntity> lPosteEntities = new List<BaseEntity>();
